The reduction-on-death lookup returns a minimum, a maximum and an increment, but it cannot say whether a particular percentage satisfies them. Every caller holding a chosen percentage has to work out the step arithmetic itself, and that is easy to get wrong with fractional increments. Let a caller optionally supply a percentage with the other inputs and learn whether it is allowed and which allowed value is closest. Allowed values are counted in increments from the minimum. A percentage that is not a finite number should be refused as an invalid field. Callers that supply none must see no difference.

The class finds the limits for a reduction-on-death percentage and stops there. Execute validates, populates, runs query function 49 and copies dMinAmt, dMaxAmt and dIcmAmt from cma.query into three Double outputs, next to a result count. Nothing in it takes a percentage as input, so the question those limits exist to answer, whether this percentage may be used, is left to whoever reads the outputs.

That question is less trivial than two comparisons. The increment means that a value can sit between the minimum and the maximum and still be wrong. With a range of 0 to 100 in steps of 5, 52 passes both bounds but is not on a step. Today the class hands back 0, 100 and 5, and the caller has to notice this by itself. I want the class to report that 52 is not allowed and that 50 is the closest value that is.

The arithmetic is the strongest reason to do it here. The amounts are Doubles, and a naive step check fails on fractional increments. For a range of 0 to 0.3 in steps of 0.1, dividing 0.3 by 0.1 gives slightly less than 3, so rounding down loses the last step and 0.3 looks forbidden. Multiplying 3 by 0.1 then gives slightly more than 0.3, so an exact comparison fails as well. One careful version beside the range is better than several hasty ones elsewhere.

I make the percentage an optional input of the lookup, null by default, and have Execute judge it once the range has been copied. The alternative is a public method to be called after Execute. The range outputs keep their earlier values when a check fails, though, so such a method could quietly judge against limits from a previous lookup. Tying the judgement to a successful Execute removes that trap without an extra state flag.

The two new outputs are nullable for a related reason. A plain false would mean both "not allowed" and "never judged", and a plain zero is a perfectly good percentage. Both are cleared on the first lines of Execute, before validation, so a failed call or a call without a proposal leaves them null. The four existing outputs keep their present behaviour on failure. The comment that speaks of "all four outputs" has to say which four it means, because there will be six.

Allowed values are the minimum plus whole increments, up to the maximum. This raises the question of a maximum that is not itself on a step. For 0 to 75 in steps of 10, I treat 70 as the highest allowed value and 75 as not allowed, since that is the literal reading of a minimum with an increment. The product rules probably keep the maximum on a step anyway, but the choice should be written in the method's comment so that nobody has to infer it.

The nearest value comes from rounding the distance from the minimum, measured in increments, to a whole step. A tie goes upward: in the 0, 100, 5 range, 52.5 is 10.5 steps and gives 55. The framework's default rounding would take ties to the even step, so neighbouring ties would move in different directions, which is hard to explain to someone reading the suggestion. The step is then capped at the last one that fits, so 140 in the same range gives 100 and is not allowed.

To deal with the binary noise I use a small tolerance, 0.000001, in two places. It is added before rounding down to the last step, so the 0.3 case keeps its third step, and it is the margin within which the proposal counts as equal to the nearest value. The stepped result is also rounded to six decimals, so the caller gets 0.3 rather than a long tail. That rounding moves a value by at most half the tolerance, so it cannot by itself turn an exact step into a refused one.

I did consider converting to decimal, which the caller of this class already does with the range outputs. A proposal is arbitrary input, however, and converting a very large Double to decimal throws an overflow exception. Staying in Double lets an absurdly large number simply come back as not allowed, with the top of the range as the suggestion.

Two shapes of range need explicit treatment. An increment of zero or less cannot be divided by sensibly, so I read it as no stepping: anything between the bounds is allowed, and anything outside goes to the closer bound. With 0, 100 and 0, 52 is allowed and comes back as 52. A maximum below the minimum describes no allowed value at all, so the answer is not allowed, and the nearest value stays null instead of suggesting something that is also wrong.

I leave the result count out of the decision. It is copied alongside the amounts, but nothing in those assignments makes the amounts depend on it. Refusing to judge when the count is zero would add a rule that the range outputs themselves do not follow.

Validation gains one check. NaN and the infinities have no meaningful nearest step, and NaN would slip through every comparison, so a proposal of that kind is reported through SetError with the same InvalidFieldValue code and message as the reduction type check, under its own field name. I place it last, just before the method returns true, so that any input already failing today reports the same field as before. A negative number is finite and goes through to be judged against the range. The summary calls the reduction type check "the last check", which stops being true and needs rewording.

Compatibility is simple. The caller in ProductRuleDAO sets the package, date, annuity type and reduction type inputs, runs Execute and reads the three amounts. It supplies no proposal, so the new check is skipped, the judgement is skipped, and the amounts are copied by the same assignments. The header comment also needs care: it says every property passes through to an inherited Q_ field, and the new one is held in the class itself because it is never sent with the query.

Tests should pin 50, 52, 52.5 and 140 against 0, 100, 5, and 0.3 against 0, 0.3, 0.1, since that last one is what a simpler implementation gets wrong. They should also cover a value below the minimum, a zero increment, a maximum off the step and a maximum below the minimum. Two call sequences matter too: a successful judged call followed by a failing one must leave both new outputs null, and a NaN proposal must be refused only after the mandatory inputs have passed.

@@ -1,8 +1,10 @@
 /*
  * Looks up the allowed range of a reduction-on-death percentage for an annuity package. Once the
  * inputs pass validation, Execute calls Populate, sets query function 49, calls Execute999, and
- * copies a minimum, maximum and increment out of cma.query. The properties are pass-throughs to
- * inherited Q_ fields, and the outputs are written only when every step succeeds.
+ * copies a minimum, maximum and increment out of cma.query. Apart from ProposedPercentage, the
+ * properties are pass-throughs to inherited Q_ fields. The range outputs are written only when
+ * every step succeeds. A caller may also propose a percentage, which is then judged against the
+ * range that was found; the two outputs for that are cleared at the start of each Execute.
  */
 using System;
 
@@ -68,6 +70,20 @@
                 this.Q_CurrentBenefitCode = value;
             }
         }
+        private Double? proposedPercentage;
+        public Double? ProposedPercentage
+        {
+            // Optional. It is not part of the query; Execute judges it against the range it finds.
+            // Null means that there is nothing to judge.
+            get
+            {
+                return this.proposedPercentage;
+            }
+            set
+            {
+                this.proposedPercentage = value;
+            }
+        }
         public char AnnuityTypeCode
         {
             get
@@ -85,11 +101,23 @@
         public Double Output_MaximumReductionOnDeathPercentage;
         public Double Output_ReductionOnDeathPercentageIncrement;
 
+        // Both stay null unless a percentage was proposed and the range was found.
+        public bool? Output_ProposedPercentageAllowed;
+        public Double? Output_NearestAllowedPercentage;
+
+        // Percentages closer together than this are taken as equal.
+        private const Double PercentageTolerance = 0.000001;
+        private const int PercentageDecimals = 6;
+
         // Class execution methods
         public void Execute(ref ErrorStructure _Error)
         {
-            // A failed check returns before Populate, leaving all four outputs at their earlier
-            // values.
+            // The judgement on a proposed percentage never outlives the call that made it.
+            Output_ProposedPercentageAllowed = null;
+            Output_NearestAllowedPercentage = null;
+
+            // A failed check returns before Populate, leaving the four range outputs at their
+            // earlier values.
             if (!InputsValid(ref _Error))
                 return;
             if (Populate(ref _Error) != 0)
@@ -106,10 +134,14 @@
             Output_MinimumReductionOnDeathPercentage = cma.query.dMinAmt;
             Output_MaximumReductionOnDeathPercentage = cma.query.dMaxAmt;
             Output_ReductionOnDeathPercentageIncrement = cma.query.dIcmAmt;
+
+            if (proposedPercentage.HasValue)
+                JudgeProposedPercentage(proposedPercentage.Value);
         }
         /// <summary>
         /// Requires the date, package group, package, annuity type and reduction type, and stops at
-        /// the first one missing. The last check reports its field as
+        /// the first one missing. A proposed percentage is optional, but one that is given has to
+        /// be a finite number. The reduction type check reports its field as
         /// "Q_PackageAnnuityReductionTypeCode", the backing-field name, while the other checks use
         /// property names. Code that matches on the reported field name has to allow for this.
         /// </summary>
@@ -141,7 +173,48 @@
                 _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetReductionOnDeathPercentage", "Q_PackageAnnuityReductionTypeCode", 0, "");
                 return false;
             }
+            // Optional input
+            if (proposedPercentage.HasValue
+                && (Double.IsNaN(proposedPercentage.Value) || Double.IsInfinity(proposedPercentage.Value)))
+            {
+                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetReductionOnDeathPercentage", "ProposedPercentage", 0, "");
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Judges a proposed percentage against the range outputs, which must already be filled.
+        /// </summary>
+        private void JudgeProposedPercentage(Double proposed)
+        {
+            // A maximum below the minimum allows nothing, so there is no nearest value to offer.
+            if (Output_MaximumReductionOnDeathPercentage < Output_MinimumReductionOnDeathPercentage)
+            {
+                Output_ProposedPercentageAllowed = false;
+                return;
+            }
+
+            Double nearest = FindNearestAllowed(proposed, Output_MinimumReductionOnDeathPercentage,
+                Output_MaximumReductionOnDeathPercentage, Output_ReductionOnDeathPercentageIncrement);
+            Output_NearestAllowedPercentage = nearest;
+            Output_ProposedPercentageAllowed = Math.Abs(proposed - nearest) <= PercentageTolerance;
+        }
+        /// <summary>
+        /// Allowed values are the minimum plus whole increments, up to the maximum. A maximum that
+        /// is not on a step is therefore not allowed itself. Without a positive increment every
+        /// value between the two bounds is allowed.
+        /// </summary>
+        private static Double FindNearestAllowed(Double percentage, Double minimum, Double maximum, Double increment)
+        {
+            if (percentage <= minimum)
+                return minimum;
+            if (increment <= 0)
+                return Math.Min(percentage, maximum);
+
+            // The tolerance saves a last step that comes out just under a whole number.
+            Double lastStep = Math.Floor((maximum - minimum) / increment + PercentageTolerance);
+            Double step = Math.Round((percentage - minimum) / increment, MidpointRounding.AwayFromZero);
+            return Math.Round(minimum + Math.Min(step, lastStep) * increment, PercentageDecimals);
         }
         
     }
